Installing an extension from a .zip package leaves its unpacked copy in the temp folder for good, whether the installation succeeds or fails, and the package file itself is never explicitly closed. Every installation therefore costs disk space on the client machine. Once Install ends, the unpacked copy should be gone and the package released. The Extension's Path should then name the package again, not a folder that no longer exists. An add-on installed inside the unpacked folder must keep its files. A failed clean-up is only logged and never changes the outcome. Installing from a plain folder stays as it is.

When the path handed to GetArdFile is an existing file ending in .zip, the present code opens it with ZipFile, picks a random name under the temp path, and calls ExtractAll into that folder. The comment beside it says plainly that the folder is not removed here. The only thing kept from the extraction is the .ard path that GetArdFile returns, so nothing here records the folder as something to tidy up. Each installation from a package leaves a complete second copy of the add-on behind.

The same lines never dispose the ZipFile. The archive is opened for reading and its handle is left to the finalizer, so the package can probably stay locked for a while after the installation is over. This is the same neglect in another form: the installer takes hold of resources for one package and does not let go of them when it is done.

A concrete case makes it clear. Take an Extension whose Path is C:\Packages\addon.zip and a random name of k3f9x2ab.q1z. Today the package is unpacked to k3f9x2ab.q1z under the temp path, GetExtensionModel sets extension.Path to that folder, and after Install both the folder and that Path value remain. With the new lines the installation still reads from that folder, but at the end the folder is deleted and Path is C:\Packages\addon.zip again.

The clean-up cannot sit in GetArdFile, because the unpacked files are needed long after it returns. Path is repointed to the folder holding the .ard file precisely so that later copying reads the unpacked files. LightweightAddOnInstaller also walks the model's InstallationFiles inside its own InstallInternal. The folder has to live exactly as long as one Install call, so Install is the right owner.

I could leave the deletion to each InstallInternal, but then both subclasses would repeat it, and a package whose .ard file fails to parse would never reach them. Doing it in the base class covers every ending. I move the existing steps into a private RunInstallation and let Install wrap that call in try/finally. According to the class header, failures either end quietly or surface as exceptions depending on updatingStatus, and a finally block serves both without altering either.

RunInstallation hands back the installation path through an out parameter, not a return value. The difference matters if something throws after InstallInternal has already succeeded, for instance a status call. A return value would be lost and Install would see null, whereas the out parameter has already written the path into the caller's local. The clean-up relies on that path to decide whether the folder may go.

That decision is needed because InstallInternal is free to return any path. I expect both subclasses to install somewhere else, but if one returned a path inside the unpacked folder, deleting it would destroy the add-on just installed. IsInFolder compares full paths with a trailing separator, so k3f9x2ab.q1z2 is not mistaken for a child of k3f9x2ab.q1z. A null or empty path counts as outside, which is the failure case, and a path that cannot be resolved counts as inside, since keeping files is the safer mistake.

The folder and the package path are recorded just before ExtractAll, not after it. If the archive is damaged and extraction stops half way, the partial folder is already known and is removed in the same way. DeleteFolder first checks that the folder exists, because extraction may fail before creating anything. A package without an .ard file at its root is covered too, as its folder is recorded before the search begins.

Removing the folder has a consequence for the cached model. The field ext is returned for any Extension once it is set, so a second Install on the same instance would skip unpacking and go looking for files that are gone. ReleasePackage therefore clears ext and restores extension.Path together. A repeated call then starts from the package and unpacks it afresh. When the folder is kept, both the model and Path are left alone, because they still describe something real, and the folder is forgotten so that a later failed attempt cannot delete it.

The restored Path is the one difference that a caller can observe. ExtensionUpgrader calls installer.Install(ext) with an Extension of its own, so it is worth checking that it does not read Path afterwards expecting unpacked files. I think the package path is the better value in any case: it is what the caller supplied, and the alternative would name a deleted folder.

Deletion itself has two traps. Archives can carry the read-only attribute, and Directory.Delete refuses such entries on Windows, so attributes are reset on directories and files first. The other trap is a file still open in the folder, where a recursive delete might remove half the content before it stops. Renaming the folder first normally fails as a whole in that situation, leaving everything intact. It still has to be checked that CompatibleAddOnInstaller waits for any program it may start from the package before it returns.

Whatever goes wrong while deleting is caught and logged through the existing logger. An exception escaping from a finally block would replace the original installation error, or turn a finished installation into a failed one. A leftover folder is a nuisance at worst, and it is no worse than what every installation leaves today.

GetArdFile becomes simpler along the way. It currently searches for *.ard in two branches that differ only in the folder. With unpacking moved to ExtractPackage, one search serves both cases, still at the top level only, still returning the first match or null. The check that every entry resolves inside the extraction folder stays where it is, ahead of any extraction. For a plain folder such as C:\Packages\addon, extractedFolder stays null and ReleasePackage returns at once, so nothing there is deleted and Path is not restored.

Tests should use a small subclass whose InstallInternal returns a chosen path or throws. With a package, they should pin down that the unpacked folder is gone and Path equals the package path after success, after a throw, and after a missing .ard file. They should also show that a returned path inside the folder keeps it, that a read-only entry does not prevent removal, that the package can be deleted straight after Install, and that a second Install on the same instance works. A plain source folder must survive untouched.

@@ -5,7 +5,8 @@
  * .zip package into a fresh temp folder if needed. It then writes the namespace, executable fields
  * and Path back onto the Extension, so subclasses should read those fields only after it has run.
  * With updatingStatus true, outcomes go to OData and failures end quietly; with it false, failures
- * surface as exceptions.
+ * surface as exceptions. When Install ends, whatever the outcome, the temp folder of a .zip package
+ * is deleted and Path names the package again, unless the add-on was installed into that folder.
  */
 using System;
 using Evbetix.Models;
@@ -20,11 +21,22 @@
 
         /// <summary>
         /// Cache for the parsed .ard model; once it is set, GetExtensionModel returns it for any
-        /// Extension passed in, so one instance serves one extension.
+        /// Extension passed in, so one instance serves one extension. It is dropped together with
+        /// the unpacked package when Install ends.
         /// </summary>
         private Tool.Model.Extension ext;
         private bool updatingStatus;
 
+        /// <summary>
+        /// Temp folder that holds the unpacked .zip package, or null when there is none to remove.
+        /// </summary>
+        private string extractedFolder;
+
+        /// <summary>
+        /// The .zip package that extractedFolder was unpacked from.
+        /// </summary>
+        private string packagePath;
+
         public ExtensionInstaller(bool updatingStatus)
         {
             this.updatingStatus = updatingStatus;
@@ -32,12 +44,30 @@
 
         public virtual void Install(Extension extension)
         {
+            string installationPath = null;
+            try
+            {
+                RunInstallation(extension, out installationPath);
+            }
+            finally
+            {
+                // Reached after success, a quiet failure and an exception alike.
+                ReleasePackage(extension, installationPath);
+            }
+        }
+
+        /// <summary>
+        /// Carries out the installation steps. The path is handed back through an out parameter so
+        /// that Install knows it even if a step after InstallInternal throws.
+        /// </summary>
+        private void RunInstallation(Extension extension, out string installationPath)
+        {
             if (updatingStatus)
             {
                 OData.UpdateStatus(extension.ID, InstallationStatus.Installing);
             }
 
-            string installationPath = null;
+            installationPath = null;
             try
             {
                 if (!ParseRegisterationFile(extension))
@@ -101,6 +131,35 @@
         }
 
         protected abstract string InstallInternal(Extension extension);
+
+        /// <summary>
+        /// Removes the unpacked copy of a .zip package and points the Extension back at the package.
+        /// Does nothing for an extension that was installed from a plain folder.
+        /// </summary>
+        private void ReleasePackage(Extension extension, string installationPath)
+        {
+            string folder = extractedFolder;
+            string package = packagePath;
+            extractedFolder = null;
+            packagePath = null;
+
+            if (folder == null)
+            {
+                return;
+            }
+
+            if (IsInFolder(installationPath, folder))
+            {
+                // The installed add-on lives in the unpacked files, so they have to stay.
+                return;
+            }
+
+            // The cached model and Path both refer to the folder. Resetting them lets another
+            // Install on this instance unpack the package again.
+            ext = null;
+            extension.Path = package;
+            DeleteFolder(folder);
+        }
 
         private bool ParseRegisterationFile(Extension extension)
         {
@@ -159,7 +218,7 @@
                     extension.X64ExecutableDir = result.X64AddonExecutableDir;
                     // Path is repointed to the folder that holds the .ard file; for a .zip package
                     // this is the temp extraction folder, so later copying reads the unpacked
-                    // files.
+                    // files. ReleasePackage sets it back to the package when Install ends.
                     extension.Path = Path.GetDirectoryName(ardFile);
 
                     ext = result;
@@ -177,17 +236,37 @@
 
         private string GetArdFile(string path)
         {
-            string[] files;
+            string folder = path;
             // A path that is an existing file ending in .zip (in any case) is treated as a
             // package; anything else is searched as a directory.
             if (File.Exists(path)
                 && path.EndsWith(".zip", StringComparison.InvariantCultureIgnoreCase))
             {
+                folder = ExtractPackage(path);
+            }
+
+            // Only the top level of the folder is searched, so the .ard file of a package must sit
+            // at the package root.
+            string[] files = Directory.GetFiles(folder, "*.ard");
+            if (files.Length <= 0)
+            {
+                return null;
+            }
+
+            return files[0];
+        }
+
+        /// <summary>
+        /// Unpacks a .zip package into a fresh temp folder and returns that folder.
+        /// </summary>
+        private string ExtractPackage(string package)
+        {
+            // Disposing the ZipFile releases the package as soon as it is unpacked.
+            using (ZipFile zipFile = new ZipFile(package))
+            {
                 // extract the binary after package transporting. 
-                ZipFile zipFile = new ZipFile(path);
-
                 // GetRandomFileName gives a new name, so each call extracts into a separate folder
-                // under the temp path, and that folder is not removed here.
+                // under the temp path. ReleasePackage removes that folder when Install ends.
                 string tempFileName = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
                 // The root gets a trailing separator so that a sibling such as "abc2" does not
                 // pass a prefix check against "abc".
@@ -204,26 +283,70 @@
                     }
                 }
 
+                // Recorded before extracting, so a half unpacked package is removed as well.
+                packagePath = package;
+                extractedFolder = tempFileName;
                 zipFile.ExtractAll(tempFileName);
-
-                // Only the top level of the extracted folder is searched, so the .ard file must
-                // sit at the package root.
-                files = Directory.GetFiles(tempFileName, "*.ard");
-                if (files.Length <= 0)
-                {
-                    return null;
-                }
-            }
-            else
-            {
-                files = Directory.GetFiles(path, "*.ard");
-                if (files.Length <= 0)
-                {
-                    return null;
-                }
-            }
-
-            return files[0];
+                return tempFileName;
+            }
+        }
+
+        private static bool IsInFolder(string path, string folder)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            try
+            {
+                // Both sides end with a separator, so the folder itself matches and a sibling with
+                // a longer name does not.
+                string root = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                string candidate = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                return candidate.StartsWith(root, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception exp)
+            {
+                // If the path cannot be resolved, keeping the folder is the safe answer.
+                logger.Error(exp.ToString());
+                return true;
+            }
+        }
+
+        private static void DeleteFolder(string folder)
+        {
+            try
+            {
+                if (!Directory.Exists(folder))
+                {
+                    return;
+                }
+
+                // Renaming normally fails as a whole while a file inside is open, so a folder that
+                // is still in use is not left half deleted.
+                string target = folder + ".del";
+                Directory.Move(folder, target);
+
+                // Read-only entries from the package would make Directory.Delete fail.
+                foreach (string directory in Directory.GetDirectories(target, "*", SearchOption.AllDirectories))
+                {
+                    File.SetAttributes(directory, FileAttributes.Normal);
+                }
+
+                foreach (string file in Directory.GetFiles(target, "*", SearchOption.AllDirectories))
+                {
+                    File.SetAttributes(file, FileAttributes.Normal);
+                }
+
+                Directory.Delete(target, true);
+            }
+            catch (Exception exp)
+            {
+                // A leftover folder must not change the outcome of the installation.
+                logger.Error("Failed to delete temp folder " + folder);
+                logger.Error(exp.ToString());
+            }
         }
 
         private Model.InstalledAddOn CreateAddOn(Extension extension)
